Tests can put a launcher registry value in place but cannot take one away. So nothing can exercise how the launcher behaves when a setting is absent, as on a fresh machine, unless that value happens to be missing already. Tests need a way to clear a single value, with the original put back afterwards.

RegistryGuard snapshots every value under the main key and its version subkey when it is built. Its Dispose deletes whatever values the keys hold and writes the snapshot back. While a test runs, the only way to change that state is Set, which opens the key with CreateSubKey and calls SetValue with a string. Nothing deletes a value. Passing null to Set does not help either, because SetValue throws on a null value. A test that wants to check behaviour when, say, ALWAYSDELETE or InstallDirectory is missing depends on whatever the machine's registry already contains, and that differs from one test run to the next.

I want a Remove method beside Set with the same shape: a value name, plus a key that defaults to Key so the version subkey can be reached as well. I open the key with OpenSubKey(key, true) rather than CreateSubKey. Removing a value from a key that does not exist should leave the key absent, not create an empty one. I call DeleteValue with false, as Dispose already does, so a value that is already missing is not an error. I considered making Set treat null as a delete, but that changes what an existing call means. A separately named method reads more clearly at the call site.

Restoring needs no extra work. Dispose already wipes the key and writes back every saved value, so a value that Remove deleted comes back with its old content. There is one edge case: if the key did not exist when the guard was built, Dispose's CreateSubKey leaves an empty key behind. That already happens today and is unchanged. The class comment says only that the guard saves and restores, so I widen it to mention that a test may set or remove values in between.

For example, if ALWAYSDELETE holds "YES", then after Remove("ALWAYSDELETE") the call Read(RegistryGuard.Key, "ALWAYSDELETE") returns null, and after Dispose the same Read returns "YES" again. Today the only attempt available, Set("ALWAYSDELETE", null), throws instead. A test should check both the null while the guard is live and the restored value after it is disposed.

@@ -169,8 +169,8 @@
         }
     }
 
-    // Saves the values of HKLM\Software\PrireLio\Horizons and of its version key, and puts them
-    // back when disposed.
+    // Saves the values of HKLM\Software\PrireLio\Horizons and of its version key, lets a test set
+    // or remove values in between, and puts the saved ones back when disposed.
     class RegistryGuard : IDisposable
     {
         public const string Key = @"Software\PrireLio\Horizons";
@@ -204,6 +204,21 @@
             using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(key))
             {
                 rk.SetValue(name, value);
+            }
+        }
+
+        // Removes one value, so a test can see how a missing setting is handled; Dispose writes
+        // the saved value back.
+        public void Remove(string name, string key = Key)
+        {
+            // OpenSubKey leaves a missing key missing, and false keeps a missing value from
+            // throwing.
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(key, true))
+            {
+                if (rk != null)
+                {
+                    rk.DeleteValue(name, false);
+                }
             }
         }
 
